The knowledge quiz test tries only one wrong option, 3, in its opening level-1 round, so a quiz that coloured option 1 or 2 green there would go unnoticed. Cover each wrong option at level 1, and check that a right answer is still accepted afterwards.

The opening round plays the options 0, 0, 3, 0, 0 and expects green for 0 and red for anything else. Level 1's right answer is option 0, so option 3 is the only wrong choice that round ever makes. If the quiz painted option 1 or option 2 green on a level-1 question, these five answers would all still meet their expectations. Option 1 deserves particular attention because it is the right answer at level 2, so a mix-up between levels would show there first.

Changing the numbers in the existing round is the obvious shortcut, but that round has to score well enough to reach level 2, and more wrong answers would put that at risk. I prefer a separate case that starts the quiz afresh, answers 1, 2 and 3 expecting red, and then answers 0 expecting green. The final right answer matters: it shows that a run of wrong ones has not left the quiz marking everything red. Level changes stay the business of the existing test, so the new case makes no claim about them.

The new case stops after four answers. The opening round takes five, so it should stay within a single round and need no round-over button. It does rely on every level-1 question having option 0 as its answer, which the existing comment already states. As a concrete comparison, a level-1 click on option 2 that turned green passes unseen through the present opening round, whereas the new case expects red and fails on it.

Both cases need the project's questions file, whose path is currently built in a local variable. I want that path in one shared place, so the two cases cannot drift apart, and the level-1 filter should read from it too. The path itself and the filter condition stay the same. The header comment describes what is played, so it should mention the extra case.

@@ -1,6 +1,7 @@
 /*
  * Plays the knowledge quiz for three rounds on the project's questions file and checks how the
- * level moves, then reruns it on a file holding only level-1 questions. Answer clicks an option
+ * level moves, then reruns it on a file holding only level-1 questions. A shorter case clicks
+ * each wrong option at level 1 in turn. Answer clicks an option
  * and checks its colour, green for right and red for wrong. It then waits for the results panel
  * and goes on to the next question. Start loads the stage and clicks past the instructions, and
  * must come before any Answer.
@@ -27,11 +28,26 @@
         EngineLoop.RunFor(0.1f);
     }
 
+    static string QuestionsFile => Path.Combine(Host.Program.RepoRoot(), "src", "Assets", "CoreKnowledgeBuilderTaskScene", "questionsJson.json");
+
+    [Fact]
+    public void T22_KnowledgeQuiz_MarksEachWrongOptionRed()
+    {
+        Start(QuestionsFile);
+
+        // Level 1's right answer is option 0, so options 1 to 3 are all wrong.
+        foreach (int option in new[] { 1, 2, 3 })
+        {
+            Answer(option, Color.red);
+        }
+        // A right answer is still accepted after a run of wrong ones.
+        Answer(0, Color.green);
+    }
+
     [Fact]
     public void T22_KnowledgeQuiz_MovesTheLevelOnEachRoundsScoreOverThreeRounds()
     {
-        string questions = Path.Combine(Host.Program.RepoRoot(), "src", "Assets", "CoreKnowledgeBuilderTaskScene", "questionsJson.json");
-        var scene = Start(questions);
+        var scene = Start(QuestionsFile);
 
         // Level 1's right answer is option 0, level 2's option 1.
         foreach (int option in new[] { 0, 0, 3, 0, 0 })
@@ -59,7 +75,7 @@
         // Question data whose top level is 1: passing it keeps the level, and the next round starts.
         string levelOne = Path.Combine(Path.GetTempPath(), "kb-level1-" + Guid.NewGuid().ToString("N") + ".json");
         // Keeps only questions whose level is 1, so a passed round has no higher level to move to.
-        File.WriteAllText(levelOne, new JsonArray(JsonValue.Parse(File.ReadAllText(questions)).AsJsonArray.Where(q => q["level"].AsString == "1")).ToString());
+        File.WriteAllText(levelOne, new JsonArray(JsonValue.Parse(File.ReadAllText(QuestionsFile)).AsJsonArray.Where(q => q["level"].AsString == "1")).ToString());
         Start(levelOne);
         for (int i = 0; i < 5; i++)
         {
